When an approved location is edited, a new Draft version is made by copying the approved one, and the organization link is copied by reusing the loaded link rows. Texts, external systems and addresses get their keys reset first; the link rows do not, so saving the draft probably moves or rewrites the approved version's link instead of adding a new one. A clone gets no link at all, even though it keeps its parent organization. Each new draft or clone should get its own organization link, and the version it was copied from should keep its link.

CreateDraftFrom loads the source version through locationRepository.Select() with its texts, external systems, addresses and organization links. It clones the row, gives it a new version or a new id, and saves it. Then it attaches children by reusing the loaded child instances. For LocationTexts, LocationExternalSystems and Addresses it first sets the surrogate key to 0 (PkLocationTextId, PkLocationExternalId, PkAddressId) and moves FkLocationVersion to the new version. Zeroing the key is what makes the following UpdateAsync store them as new rows instead of as changes to existing ones.

The organization links get different treatment. When newObj is false, each loaded LocationsOrganization only has FkLocationVersion, CreatedDate, ApprovedDate and ObsoletedDate changed before it is added to the new draft. Nothing resets its identity. Select() is probably a no-tracking query, since resetting tracked keys on the texts would otherwise throw. If so, UpdateAsync on the new draft sees a link that carries the key values it was loaded with and probably treats it as an existing row to modify. Two outcomes are likely. If the link has its own identity key, the approved version's link row is rewritten to point at the draft version, so the approved version loses its relation. If the key is composite and includes FkLocationVersion, the update targets a row that does not exist yet. Neither result is a copy.

When newObj is true, which is the CloneAsync path, the links are skipped entirely. The comment explains why: they keep their FkLocationId. But the clone still carries FkOrganizationParentId and FkOrganizationParentVersion, which the repository clone probably copies along with the other scalar fields. So the clone names a parent and has no LocationsOrganization row for it. CreateAsync always adds a link when a complete parent is given, and UpdateAsync rebuilds one whenever the parent is complete and the first link differs. A clone is therefore the only way to get a location whose parent fields and link disagree, and it stays that way until someone edits it.

Here is a concrete case. Location 7 version 2 is approved, with one link to organization 12 version 3. UpdateAsync on version 2 finds no open draft and calls CreateDraftFrom, which makes version 3. Under the current lines, the loaded link instance gets FkLocationVersion 3 and is added to the new draft. The version-2 row is then probably updated in place, or the save fails. Under the new lines, version 3 receives a freshly built link with FkLocationId 7, FkLocationVersion 3, FkOrganizationParentId 12 and FkOrganizationParentVersion 3. Its state types are Approved and its CreatedDate is now. The version-2 link is never touched. When version 3 is later approved, ChangeStateAsync sets ObsoletedDate on version 2's open links and ApprovedDate on version 3's link, which is exactly what that step expects to find.

The clone case: cloning 7 version 2 gives a new id, say 90, version 1, with parent 12 version 3 still set. Today it has no link. With the change it gets one link with FkLocationId 90, FkLocationVersion 1 and the parent 12 and 3, the same row CreateAsync would have written for a new location with that parent.

I considered following the texts' pattern and zeroing a key on the link instances. The key property is not named anywhere in these lines, and guessing its name is not an option. I also considered copying every loaded link field by field into new instances. That would keep their FkRecordStateTypeId and FkParentRecordStateTypeId, but it would also keep any number of links. UpdateAsync deliberately keeps at most one link per version, derived from the version's own parent fields. Building the draft's single link from newLocation.FkOrganizationParentId and FkOrganizationParentVersion matches that rule and works the same for both paths. It does not depend on what the source's link rows look like, including history versions whose links already have ObsoletedDate set.

To make the draft's link identical in shape to the ones CreateAsync and UpdateAsync write, I move the object construction into one small private static factory. It takes the location and the organization id and version, and fills FkLocationId, FkLocationVersion, the parent pair, Approved for both state type fields, and CreatedDate from DateTime.Now. CreateAsync and UpdateAsync then call it with the same casts they use today, so what they store does not change. The only purpose is that all three places produce the same row, not a general cleanup.

The link is added only when both parent fields have a value. That mirrors the guard in CreateAsync and UpdateAsync, which require Id and Version to be non-null. A source with a partial or missing parent therefore produces a draft with no link, as before for clones and now also for new versions. This matches what UpdateAsync would do on the next edit, since it clears the links when the parent is incomplete.

One behaviour shifts slightly. Previously a copied link kept whatever FkRecordStateTypeId and FkParentRecordStateTypeId the source row had. Now the draft's link always gets Approved for both, as every link written in this service already does. If some other part of the program changes those fields on existing links, the draft starts from the same values a fresh edit would give it. That is probably the intended starting point for an unapproved draft, but it should be checked.

The Include of LocationsOrganizations on the source query stays. It is harmless, and the repository clone may depend on what was loaded. The source's link instances are simply no longer mutated or re-parented.

Several comments become false and need rewording. The summary of CloneAsync says organization links are not carried over. The summary of CreateDraftFrom does not mention links at all. The comment above the old loop explains why links are only copied for the same id. The comment before the final UpdateAsync mentions links "where they were copied". All of them should describe the single rebuilt link instead.

Callers of CloneAsync and UpdateAsync get the same response shape, the new id, version and code, as before. The visible differences are that the draft or clone now has a LocationsOrganization row, and that the version it was copied from keeps its own.

A test should pin down three things. First, making a draft from an approved version with a linked parent leaves the approved version's link unchanged, with the same version and its ApprovedDate intact, and gives the draft exactly one link with its own version and a null ApprovedDate. Second, cloning a version with a complete parent gives the clone one link under the new id and version 1. Third, cloning or drafting from a version with no parent version produces no link. A regression check should also confirm that CreateAsync and UpdateAsync still write links with both state types set to Approved.

@@ -323,16 +323,7 @@
             //ADICIONAR A RELAÇÃO COM A ORGANICA
             if (model.Organization != null && model.Organization.Id != null && model.Organization.Version != null)
             {
-                newLocation.LocationsOrganizations.Add(new LocationsOrganization
-                {
-                    FkLocationId = newLocation.PkLocationId,
-                    FkLocationVersion = newLocation.PkLocationVersion,
-                    FkOrganizationParentId = (int)model.Organization.Id,
-                    FkOrganizationParentVersion = (int)model.Organization.Version,
-                    FkRecordStateTypeId = (int)RecordStateTypeEnum.Approved,
-                    FkParentRecordStateTypeId = (int)RecordStateTypeEnum.Approved,
-                    CreatedDate = DateTime.Now
-                });
+                newLocation.LocationsOrganizations.Add(NewOrganizationLink(newLocation, (int)model.Organization.Id, (int)model.Organization.Version));
 
                 await locationRepository.UpdateAsync(newLocation);
             }
@@ -429,16 +420,7 @@
                     // remains for this version.
                     location.LocationsOrganizations.Clear();
 
-                    location.LocationsOrganizations.Add(new LocationsOrganization
-                    {
-                        FkLocationId = location.PkLocationId,
-                        FkLocationVersion = location.PkLocationVersion,
-                        FkOrganizationParentId = (int)model.Organization.Id,
-                        FkOrganizationParentVersion = (int)model.Organization.Version,
-                        FkRecordStateTypeId = (int)RecordStateTypeEnum.Approved,
-                        FkParentRecordStateTypeId = (int)RecordStateTypeEnum.Approved,
-                        CreatedDate = DateTime.Now
-                    });
+                    location.LocationsOrganizations.Add(NewOrganizationLink(location, (int)model.Organization.Id, (int)model.Organization.Version));
                 }
             }
             else
@@ -722,8 +704,9 @@
 
         /// <summary>
         /// Copies an existing version into a brand-new location with its own id, version 1 and a
-        /// fresh code, in Draft state. Organization links are not carried over. A missing source
-        /// gives LocationNotFound.
+        /// fresh code, in Draft state. When the source has a complete parent organization, the
+        /// clone gets its own organization link under the new id. A missing source gives
+        /// LocationNotFound.
         /// </summary>
         public async Task<GenericApiResponse> CloneAsync(LocationCloneModel model)
         {
@@ -838,9 +821,34 @@
         }
 
         /// <summary>
+        /// Builds the organization link stored for one location version. CreateAsync, UpdateAsync
+        /// and CreateDraftFrom all use it, so every link is written with the same shape: the
+        /// location's key pair, the parent pair, Approved state types and the current time.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="organizationId"></param>
+        /// <param name="organizationVersion"></param>
+        /// <returns></returns>
+        private static LocationsOrganization NewOrganizationLink(Location location, int organizationId, int organizationVersion)
+        {
+            return new LocationsOrganization
+            {
+                FkLocationId = location.PkLocationId,
+                FkLocationVersion = location.PkLocationVersion,
+                FkOrganizationParentId = organizationId,
+                FkOrganizationParentVersion = organizationVersion,
+                FkRecordStateTypeId = (int)RecordStateTypeEnum.Approved,
+                FkParentRecordStateTypeId = (int)RecordStateTypeEnum.Approved,
+                CreatedDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
         /// Copies the given version into a new Draft row. With newObj, the copy gets a new id,
         /// version 1 and a new code. Otherwise it becomes the next version of the same id. The
         /// source is loaded without Deleted or Active filters. A missing source returns null.
+        /// The copy's organization link is built anew from its own parent fields, and the
+        /// source's link rows are never reused, so the copied version keeps its own relation.
         /// </summary>
         private async Task<Location> CreateDraftFrom(IdVersion location,int UserId, bool newObj = false)
         {
@@ -909,23 +917,17 @@
                 newLocation.Addresses.Add(t);
             }
 
-            // Organization links keep their FkLocationId, so they are only carried over when the
-            // draft stays on the same id. Their CreatedDate is reset, and their approval and
-            // obsolete dates are cleared, because the draft is not yet approved.
-            if (!newObj)
-            {
-                foreach (var t in oldLocation.LocationsOrganizations)
-                {
-                    t.FkLocationVersion = newLocation.PkLocationVersion;
-                    t.CreatedDate = DateTime.Now;
-                    t.ApprovedDate = null;
-                    t.ObsoletedDate = null;
-                    newLocation.LocationsOrganizations.Add(t);
-                }
-            }
-
-            // Saves the attached children, and the organization links where they were copied, in
-            // one update of the new draft.
+            // The copy gets one fresh organization link built from its own parent fields, the
+            // same way CreateAsync and UpdateAsync build it, both for a new version of the same id
+            // and for a clone with a new id. The source's link rows are left untouched, so the
+            // version being copied keeps its relation. The new link has no approval or obsolete
+            // date, because the draft is not yet approved. Without a complete parent, no link is
+            // added.
+            if (newLocation.FkOrganizationParentId.HasValue && newLocation.FkOrganizationParentVersion.HasValue)
+                newLocation.LocationsOrganizations.Add(NewOrganizationLink(newLocation, newLocation.FkOrganizationParentId.Value, newLocation.FkOrganizationParentVersion.Value));
+
+            // Saves the attached children and the organization link, if any, in one update of the
+            // new draft.
             await locationRepository.UpdateAsync(newLocation);
 
             return newLocation;
